When a NamedList replaces or removes the item under one name, it can take out the item held under another name instead. This happens when two items compare equal, or when one item was added under two names. The list then enumerates an item that should be gone and misses one that should be there, or gives the items in the wrong order. Replacing and removing should touch only the entry under the given name and leave every other entry in place and in order. Schema changes are worked out from these lists, so they must hold exactly what was recorded.

NamedList keeps two structures side by side: items, a List of T that carries the order, and byName, a case-insensitive dictionary from name to item. The comment on byName promises that the two are kept in step, with each name mapping to exactly one item in the list. Everything that enumerates goes through items, and everything that looks up goes through byName, so the promise matters.

The promise breaks at the moment something leaves the list. Both Add with a name and Remove find the right item through byName, but then pass that item to items.Remove. List.Remove does not know about names. It walks from the front and takes out the first element that equals its argument under the default equality for T. If an earlier element compares equal, that earlier element goes and the intended one stays.

A replacement shows the damage best. Say p1 is added under "IX_A" and p2 under "IX_B", where p1 and p2 are separate objects that T regards as equal. Now p3 is added under "IX_B". The present lines look up p2, and items.Remove(p2) meets p1 first and removes it. The list becomes p2, p3, while byName says "IX_A" is p1 and "IX_B" is p3. Enumeration gives the replaced p2 and never gives p1. Count is still 2, so nothing looks wrong from the outside.

Equality defined on T is not even needed. Add x under "A", y under "B" and x again under "C", which leaves x, y, x. Remove("C") ought to leave x, y. Today the first x is the one that goes, so the result is y, x. The contents are right but the order is not, and keeping the order of adding is part of what the class says it does.

Whether the types stored here define their own Equals still has to be checked. It is plausible for types whose whole point is being compared across two schema versions, and an Equals that looks at the definition and leaves the name out would trigger the first case directly. I don't want the container to depend on the answer, because NamedList accepts any T and its behaviour should follow from names alone.

The first remedy the code suggests is to search items with ReferenceEquals instead of the default equality. That handles p1 and p2, but not x under two names, because both elements are then the same reference. It also does nothing for a value type. The fault is not which equality is used on the item; it is that the list has forgotten which name each element belongs to.

A second option is a parallel list of names, searched for an index and removed from at the same position. It would work, but it leaves three structures to update together by hand, and hand-kept agreement is what fails now. I prefer an arrangement where the name and the item travel as one unit and one collection owns both the order and the lookup.

The standard library has that collection already. KeyedCollection keeps its elements in insertion order, maintains a lookup by a key taken from each element, and accepts a comparer. So I wrap each item with its name in a small private Entry class, and derive a private EntryCollection that returns the entry's name as the key and passes StringComparer.OrdinalIgnoreCase to the base. Removing by key still ends in a scan for an equal element, but the elements are now entries. Entry is a plain class without an Equals of its own, so only the very same entry matches, whatever T thinks about equality.

With that, Add under a name becomes two steps: remove whatever entry has that name, then add a new entry at the end. Nothing needs to be asked first, since removing an unknown key simply returns false. In the "IX_A" and "IX_B" example the entry holding p2 goes, and enumeration gives p1, p3. In the other example Remove("C") takes the last entry and leaves x, y.

The documented rules for replacement stay as they are. Adding A, then B, then a new A still gives B, A, because the old entry is taken out before the new one goes to the end. "Code" and "CODE" are still the same key through the same comparer. A null name still ends in an ArgumentNullException, now raised by removing with a null key instead of by the dictionary lookup, and in both cases before anything has been changed.

Remove now returns what the keyed removal returns: false for an unknown name, true when the entry was there. Its comment describes the old two-step result, so it has to be reworded. The cost is about the same as before, since the list was already scanned from the front on each removal, and the number of fields or indexes in one table is probably small.

Items and Values need care because they return the backing list itself today, typed as IEnumerable of T. With entries inside, they become a projection of each entry to its item, and GetEnumerator uses the same projection. Callers chain Select and Concat, pass Values to AddRange and use foreach, and all of that only needs IEnumerable. Code that casts Items or Values back to List of T would stop working; I consider that improper use, and it would have let a caller bypass the names entirely. The projection still reads the current contents whenever it is enumerated, and the comments on both properties should say so instead of speaking of one underlying list.

Two imports are needed. System.Collections.ObjectModel supplies KeyedCollection, and System.Linq supplies Select. The public members keep their names and signatures, and the wrapper types are private to NamedList, so code that adds a field or index by name compiles unchanged. The class summary should also state the rule that was only implied: an item belongs to the name it was added under, and equal items under different names are separate entries.

Tests should use a small type with value equality, because plain reference types hide the worst case. One test adds two equal but distinct instances under different names, replaces the second, and checks by reference that the first instance and the replacement remain in that order. Another removes the second and checks that the first instance is the survivor. A third adds one instance under "A" and "C" with another under "B" between them, removes "C", and expects the order of "A" and "B" to hold. Finally I would pin what must not move: replacement under a different casing leaves one entry placed at the end, and Remove with an unknown name returns false and leaves Count alone.

@@ -7,36 +7,41 @@
  * anything was recorded.
  */
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Pelvirel.Data.Meta;
 
 /// <summary>
-/// Items by name (ignoring case) in the order added; enumerates the items.
+/// Items by name (ignoring case) in the order added; enumerates the items. An item belongs to the
+/// name it was added under: equal items under different names, or one item added under two names,
+/// are separate entries.
 /// </summary>
 public class NamedList<T> : IEnumerable<T>
 {
     private readonly Func<T, string> nameOf;
-    private readonly List<T> items = new();
-    /// <summary>
-    /// byName and items are kept in step, so each name maps to exactly one item in the list. The
-    /// list keeps the order of adding, while lookup ignores case, so "Code" and "CODE" are the same
-    /// key.
-    /// </summary>
-    private readonly Dictionary<string, T> byName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds each item together with its name, so order and lookup cannot drift apart. The order of
+    /// adding is kept, while lookup ignores case, so "Code" and "CODE" are the same key.
+    /// </summary>
+    private readonly EntryCollection entries = new();
 
     public NamedList(Func<T, string> nameOf)
     {
         this.nameOf = nameOf;
     }
 
-    public IEnumerable<T> Items => items;
-
-    /// <summary>
-    /// Values and Items return the same underlying list.
-    /// </summary>
-    public IEnumerable<T> Values => items;
-
-    public int Count => items.Count;
+    /// <summary>
+    /// The items in the order added. Each enumeration reads the current contents.
+    /// </summary>
+    public IEnumerable<T> Items => entries.Select(e => e.Item);
+
+    /// <summary>
+    /// Values and Items give the same items in the same order.
+    /// </summary>
+    public IEnumerable<T> Values => Items;
+
+    public int Count => entries.Count;
 
     /// <summary>
     /// The name comes from the delegate given at construction; for AlteredFields that is the new
@@ -45,39 +50,56 @@
     public void Add(T item) => Add(nameOf(item), item);
 
     /// <summary>
-    /// Adds the item under the name; an item already under that name is replaced.
+    /// Adds the item under the name; an item already under that name is replaced. Items under other
+    /// names stay, even when they equal the replaced one.
     /// </summary>
     public void Add(string name, T item)
     {
         // Replacing moves the item to the end: adding A, then B, then a new A leaves the order B,
         // A.
-        if (byName.TryGetValue(name, out var old))
+        entries.Remove(name);
+        entries.Add(new Entry(name, item));
+    }
+
+    /// <summary>
+    /// Removes the item under the name and returns true; returns false when the name is unknown.
+    /// Items under other names stay, even when they equal the removed one.
+    /// </summary>
+    public bool Remove(string name) => entries.Remove(name);
+
+    public IEnumerator<T> GetEnumerator() => Items.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// An item with the name it was added under. Equality is left at the default on purpose: an
+    /// entry equals only itself, whatever the Equals of T says about the items.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(string name, T item)
         {
-            items.Remove(old);
+            Name = name;
+            Item = item;
         }
 
-        byName[name] = item;
-        items.Add(item);
-    }
-
-    /// <summary>
-    /// Returns false when the name is unknown; otherwise it returns the result of removing the item
-    /// from the list.
-    /// </summary>
-    public bool Remove(string name)
-    {
-        if (!byName.TryGetValue(name, out var item))
+        public string Name { get; }
+
+        public T Item { get; }
+    }
+
+    /// <summary>
+    /// Entries in the order added, with lookup by name that ignores case.
+    /// </summary>
+    private sealed class EntryCollection : KeyedCollection<string, Entry>
+    {
+        public EntryCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
-            return false;
         }
 
-        byName.Remove(name);
-        return items.Remove(item);
-    }
-
-    public IEnumerator<T> GetEnumerator() => items.GetEnumerator();
-
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        protected override string GetKeyForItem(Entry item) => item.Name;
+    }
 }
 
 /// <summary>
